An M_MAKRO_ENDE module object can exist without all of its own parameter values. One built from raw values never gets them converted, and a failed conversion is only printed to the console while the object is still handed out. Code holding such an object cannot tell what is missing. For MESS_MODUS it is worse, because an absent value reads exactly like the enum's default. Let callers ask an object which of PRUEFSCHRITT, POSITION and MESS_MODUS have no value yet, without changing how objects are built or what the three parameters return.

The class has three parameters of its own: PRUEFSCHRITT and POSITION are plain strings, and MESS_MODUS is typed as eMESS_MODUS. An object can reach a caller with any of them unfilled. The constructor that takes raw values neither assigns Module_Definition nor calls InsertParameterValues, so nothing in its own body fills them. The copy constructor does call it, but if that throws, the failure is printed and the object is still created.

In both cases the gap is silent. A console line helps somebody watching the run, but not the code that receives the object. For the strings a caller can at least compare with null, provided it knows to do so. For MESS_MODUS there is nothing to compare with: the auto-property gives the enum's default both when nobody has set it and when somebody has set that very value. So the information is lost inside this class, and this class has to keep it.

I therefore want two things. MESS_MODUS has to remember whether its setter has run, and the object has to answer one question covering all three parameters. For the first I put a nullable field, m_eMessModus, behind the property. The getter returns GetValueOrDefault, so an unset parameter still reads as the enum's default, and the setter stores whatever it is given. The property keeps its name, its type and both public accessors, so code that reads or writes it goes on working as written.

For the second I add GetUnassignedParameters, which returns the names of the parameters without a value as a list of strings, in declaration order. A single yes or no would be shorter, but a caller that wants to report or repair the gap would then have to find the parameter itself, and for MESS_MODUS it could not. The list covers both uses, since an empty list means that everything is there.

Turning MESS_MODUS into a nullable property would be the more direct route, but it changes the public type, and every place that assigns it to a plain eMESS_MODUS would stop compiling. Making the constructors rethrow, or having Construct return null for an incomplete object, would also expose the problem, but it would take objects away from callers that get them today. An extra query leaves those results alone and lets each caller decide how strict to be.

I make it a method and not a public property on purpose. InsertParameterValues probably matches parameter names against the public properties of the module class, given that they carry names like PRUEFSCHRITT. If it walks those properties, an additional one could be mistaken for a module parameter. A method and a private field stay out of that. What still has to be checked is that the conversion writes MESS_MODUS through its setter, and whether it writes a default when the parameter is absent from the input; in the latter case the parameter would count as assigned.

Take an object built from raw values on which nothing further has been set. Today PRUEFSCHRITT and POSITION are null and MESS_MODUS reads default(eMESS_MODUS), with no hint that the last one was never supplied. With the new lines those three reads give the same results, and GetUnassignedParameters returns PRUEFSCHRITT, POSITION and MESS_MODUS, in that order.

Now let the caller set PRUEFSCHRITT to "10", POSITION to "" and MESS_MODUS to default(eMESS_MODUS). Today MESS_MODUS reads just as it did before the assignment. Afterwards it still reads the same, but the list is empty, because the field now holds a value. If only PRUEFSCHRITT is set, the list holds POSITION and MESS_MODUS, which is also the picture I expect from a conversion that stops after the first parameter.

The boundary for strings is null and nothing else. An empty string may be a legitimate value in the parsed step, so I count it as assigned and do not judge it here. Setting a string back to null makes it unassigned again, whereas MESS_MODUS cannot go back, since its setter takes no null. The list is built anew on every call, so a caller may alter it without touching the module, and it reflects assignments made after construction.

The comments need to follow, because the header names Construct's null as the only report of failure, and a reader of the constructors should learn where to look for missing values. A test should pin down the full list for a raw object, the empty list once all three are set with MESS_MODUS at its default, the order when some are missing, the empty-string case, and that an unset MESS_MODUS still reads as the default. A test of a conversion that throws halfway would be worthwhile too, if a definition can be set up to provoke one.

@@ -4,7 +4,8 @@
  * a generic PsCCSStdFnModuleBase from a continue block and hands it to the copy constructor. The
  * copy constructor takes over that object's Module_Definition and then calls
  * InsertParameterValues. Errors inside constructor bodies are logged to the console and swallowed;
- * only Construct reports failure, by returning null.
+ * only Construct reports failure, by returning null. An object that lacks some of its own
+ * parameter values is still handed out; GetUnassignedParameters names the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,27 @@
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
         /// <summary>
-        /// Unlike the string parameters, this one is typed as eMESS_MODUS and holds that enum's
-        /// default value until assigned.
+        /// Unlike the string parameters, this one is typed as eMESS_MODUS and reads as that enum's
+        /// default value until assigned. GetUnassignedParameters tells this default apart from the
+        /// same value set on purpose.
         /// </summary>
-        public eMESS_MODUS MESS_MODUS { get; set; }
+        public eMESS_MODUS MESS_MODUS
+        {
+            get { return m_eMessModus.GetValueOrDefault(); }
+            set { m_eMessModus = value; }
+        }
+
+        /// <summary>
+        /// Value behind MESS_MODUS; stays null until the property is set for the first time.
+        /// </summary>
+        private eMESS_MODUS? m_eMessModus;
 
         #endregion
 
         /// <summary>
         /// Only forwards raw values to the base: it neither assigns Module_Definition nor calls
-        /// InsertParameterValues, unlike the other two constructors.
+        /// InsertParameterValues, unlike the other two constructors. Parameters that the caller does
+        /// not set afterwards are listed by GetUnassignedParameters.
         /// </summary>
         public PsCCSStdFnModuleM_MAKRO_ENDE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B,
             string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
@@ -56,7 +68,7 @@
         {
             // Module_Definition is set before InsertParameterValues runs; if either throws, a red
             // summary line and a line with e.ToString() are printed and the object is still
-            // created.
+            // created. GetUnassignedParameters then names the parameters that got no value.
             try
             {
                 //--> Put Module Definition object into the class.
@@ -97,6 +109,7 @@
         /// <summary>
         /// Example: if PsCCSStdFnModuleBase.Construct yields null, reading stdFuncBase.StepNum in
         /// the copy constructor's initializer throws, this catch logs it and null is returned.
+        /// A result other than null can still lack parameter values, see GetUnassignedParameters.
         /// </summary>
         public static PsCCSStdFnModuleM_MAKRO_ENDE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -112,5 +125,37 @@
                 return null;
             }
         }
+
+        #region Parameter State
+
+        /// <summary>
+        /// Returns the names of this module's own parameters that have no value yet, in declaration
+        /// order; the list is empty when all three have one. A string parameter has no value while
+        /// it is null, so an empty string counts as assigned. MESS_MODUS counts as assigned once it
+        /// has been set, even to the enum's default. Each call builds a new list.
+        /// </summary>
+        public List<string> GetUnassignedParameters()
+        {
+            List<string> lstUnassigned = new List<string>();
+
+            if (PRUEFSCHRITT == null)
+            {
+                lstUnassigned.Add("PRUEFSCHRITT");
+            }
+
+            if (POSITION == null)
+            {
+                lstUnassigned.Add("POSITION");
+            }
+
+            if (!m_eMessModus.HasValue)
+            {
+                lstUnassigned.Add("MESS_MODUS");
+            }
+
+            return lstUnassigned;
+        }
+
+        #endregion
     }
 }
